PvP writes made while the device is offline are lost. A challenge started offline never reaches the game server, so it does not use up one of the day's free attempts. The player's PvP name, level, gear and kill record changed offline are sent only if the PvP page happens to call for an update again after the connection returns. Offline challenges and the latest offline player data should be kept. They should go to the server by themselves, in the order made, as soon as the connection is back. Replies and other requests should not change.

Every request in this class goes through `Send`. While `DBCommon.IsConnectedToInternet` is false, `Send` does not call the server and returns the failed value. For reads such as `GetPvpList` or `BackupLoadData`, that is the right behaviour: the callback gets an empty `DBResultSet` and the page shows its failure. For the two PvP writes, though, a failed answer means the write is gone.

`UpdatePvpChallenge` ignores the result of `Send`. If the device is offline when a challenge starts, `GameServer.UpdatePvpChallenge` is never called and nothing records that it should have been. Its comment says a challenge takes one of today's free attempts, so every offline challenge is one the server never counts.

`UpdatePvpPlayer` holds up a bit better. When `Send` fails it returns before setting `m_sSentPvpPlayer` or clearing `IsPvpDataDirty`, so a later call can retry. But the retry depends on the PvP page calling `UpdatePvpPlayer` again while online. If the player levels up offline and never opens that page again, the server keeps the old record.

What I want is a small queue of unsent PvP writes, held in memory, that drains on its own once `DBCommon` reports the connection is back. The class already has something that runs every frame and survives scene loads: `CReplies`, the `DontDestroyOnLoad` behaviour that delivers replies. Its `Update` is the natural place to notice that the connection has returned. One catch is that today `CReplies` is only created inside `Reply`. A game that made no request before going offline would have nothing ticking. So I will pull its creation out of `Reply` into a helper, and both offline write paths will call that helper when they queue something.

The two writes need different queueing rules. Challenges add up: three offline challenges are three attempts, so each call appends the PvP id it was made under to a list, and draining sends one `GameServer.UpdatePvpChallenge` per entry, in the order made. Taking the id at call time means a queued challenge still goes to the account that made it, even if `PvP_UID` changes before the connection returns. Player data is a snapshot, and only the newest one matters. So the queue keeps at most one pending player update, along with the `uid|name|level|equip|kills` string that describes it. Each new offline call replaces the old one.

That string also has to feed the "nothing changed" check. Today the check compares against `m_sSentPvpPlayer` only. With a queue, that gives a wrong result. Suppose the server has state A, the player goes offline, B is queued, and then the data goes back to A. The new call would compare equal to A and return, and B would be sent later as if it were current. So the comparison has to be against the pending string while one is queued, and against `m_sSentPvpPlayer` otherwise. In that example, A no longer matches B, replaces it, and A is what eventually gets sent.

Name, level and kills are read when the call is made, and the queued send captures them. Gear is passed as `player.m_iEquipID` from the captured player, as the present call does, so it is read at the moment of sending. That can only make the data newer than the stored string. If the gear has changed by then, the next call sees a different string and sends again. That is a redundant send, not a missed one.

Ordering has to stay sane when the device is online. An online `UpdatePvpPlayer` sends data newer than anything queued, so it drops the pending player update first, then flushes any queued challenges, then sends. An online `UpdatePvpChallenge` flushes the queue before its own send, so an offline challenge never arrives after a newer one. The drain itself sends the player update before the challenges, so the server has the player's current record before the attempts that belong to it. The drain copies and clears each queue before calling the server, so a write started during the drain cannot be sent twice or skipped.

I am deliberately not changing `IsPvpDataDirty`. When a player update is queued offline, the flag stays as it is today. When the drain sends that update, it records the string in `m_sSentPvpPlayer` but leaves the flag alone. So if the page had set it, the next online `UpdatePvpPlayer` still sends once more and clears it, exactly as now. That costs at most one repeat send, and it keeps the flag's meaning intact for the PvP page and for tests that set it. I will extend its comment so it no longer says only that the next call sends it.

Here is a worked example. Offline with PvP id "abc", the player starts two challenges. Today both calls to `UpdatePvpChallenge` return through the failed `Send`, and the server never hears of them. With the queue, the list holds "abc", "abc". On the first `CReplies.Update` with `IsConnectedToInternet` true, `GameServer.UpdatePvpChallenge("abc")` is called twice, and the list is empty afterwards.

A second example: offline, with name "Kai", level 12 and 40 kills. Today `UpdatePvpPlayer` returns and nothing changes, so the server keeps whatever level it had until some later call made online. With the queue, the pending string is "abc|Kai|12|…|40". It is sent on the reconnect frame and becomes `m_sSentPvpPlayer`, with no new call from the page needed.

I considered other approaches. One is to keep queueing inside `Send` itself, but `Send` is generic and also serves reads and `ReceivePvpReward`. Those need an answer now, and replaying them later would deliver stale callbacks, so they keep failing offline as before. I will update the comment on `Send` to name the two writes as the exception. Another is to persist the queue through `MPlayerPrefab`. That would add stored keys that saved data and backups (`GetKeyList` feeds `BackupSaveData`) would then carry, so the queue stays in memory and is lost if the game quits first.

One edge I accept: a challenge queued before the server's day changes and sent after it will count against the new day. The client cannot know the server's day boundary, and sending it is still closer to correct than dropping it. I will also expose a read-only `HasUnsentPvpData`, so the PvP page can show that something is still waiting if it wants to. Nothing existing has to use it.

Tests should cover these cases:
- Offline challenges are sent once each, in order, after the connection returns, and `HasUnsentPvpData` goes from true to false.
- Repeated offline player updates send only the last state.
- The A-then-B-then-A offline sequence ends with A sent.
- An online `UpdatePvpPlayer` discards a stale queued update.
- `ReceivePvpReward` offline still hands `false` to its callback on a later frame.

@@ -6,13 +6,19 @@
 {
 	public delegate void ResultCallback(DBResultSet rs);
 
-	// Set by the PvP page when the player's PvP data changed; the next UpdatePvpPlayer sends it.
+	// Set by the PvP page when the player's PvP data changed; the next UpdatePvpPlayer sends it,
+	// or keeps it until the connection returns.
 	public static bool IsPvpDataDirty = false;
 
 	static bool m_bLoggedInK1Server = false;
 	static string m_sSentPvpPlayer = null;
 	static CReplies m_pReplies = null;
 
+	// PvP writes made while offline; sent once DBCommon reports the connection back.
+	static string m_sUnsentPvpPlayer = null;
+	static System.Action m_pUnsentPvpPlayer = null;
+	static List<string> m_vUnsentPvpChallenges = new List<string>();
+
 	// Kept across scenes; hands each reply to its callback on a frame after the one that asked.
 	class CReplies : MonoBehaviour
 	{
@@ -20,6 +26,8 @@
 
 		void Update()
 		{
+			if (DBCommon.IsConnectedToInternet)
+				SendUnsent();
 			List<KeyValuePair<float, System.Action>> due = m_vPending.FindAll(r => r.Key < Time.realtimeSinceStartup);
 			m_vPending.RemoveAll(r => r.Key < Time.realtimeSinceStartup);
 			foreach (KeyValuePair<float, System.Action> reply in due)
@@ -27,7 +35,7 @@
 		}
 	}
 
-	static void Reply(System.Action deliver)
+	static void EnsureReplies()
 	{
 		if (m_pReplies == null)
 		{
@@ -35,10 +43,16 @@
 			Object.DontDestroyOnLoad(go);
 			m_pReplies = go.AddComponent<CReplies>();
 		}
+	}
+
+	static void Reply(System.Action deliver)
+	{
+		EnsureReplies();
 		m_pReplies.m_vPending.Add(new KeyValuePair<float, System.Action>(Time.realtimeSinceStartup, deliver));
 	}
 
 	// While the device is offline (DBCommon) no request reaches the game server: each answers as a failed one.
+	// The PvP writes are the exception: UpdatePvpPlayer and UpdatePvpChallenge keep theirs until the connection returns.
 	static T Send<T>(System.Func<T> request, T failed)
 	{
 		return DBCommon.IsConnectedToInternet ? request() : failed;
@@ -49,6 +63,38 @@
 		get
 		{
 			return MPlayerPrefab.GetString("PvP_UID", string.Empty);
+		}
+	}
+
+	// True while PvP writes made offline still wait for the connection.
+	public static bool HasUnsentPvpData
+	{
+		get
+		{
+			return m_pUnsentPvpPlayer != null || m_vUnsentPvpChallenges.Count > 0;
+		}
+	}
+
+	// Sends the PvP writes kept while offline: the player's data first, then each challenge in the order made.
+	static void SendUnsent()
+	{
+		if (!DBCommon.IsConnectedToInternet)
+			return;
+		if (m_pUnsentPvpPlayer != null)
+		{
+			System.Action send = m_pUnsentPvpPlayer;
+			string sent = m_sUnsentPvpPlayer;
+			m_pUnsentPvpPlayer = null;
+			m_sUnsentPvpPlayer = null;
+			send();
+			m_sSentPvpPlayer = sent;
+		}
+		if (m_vUnsentPvpChallenges.Count > 0)
+		{
+			List<string> challenges = new List<string>(m_vUnsentPvpChallenges);
+			m_vUnsentPvpChallenges.Clear();
+			foreach (string uid in challenges)
+				GameServer.UpdatePvpChallenge(uid);
 		}
 	}
 
@@ -103,7 +149,7 @@
 	}
 
 	// Sends the player's PvP name, level, gear and kill record, when they changed or IsPvpDataDirty is set;
-	// never without a PvP id and name.
+	// never without a PvP id and name. Offline, the newest such data is kept and sent once the connection returns.
 	public static void UpdatePvpPlayer(CMainPlayer player)
 	{
 		string uid = PvpUID;
@@ -113,18 +159,42 @@
 		int level = player.m_Attr[GlobeVar.PAR_LV];
 		int kills = MPlayerPrefab.GetInt("Record_PvP_Kill", 0);
 		string sent = uid + "|" + name + "|" + level + "|" + string.Join(",", player.m_iEquipID) + "|" + kills;
-		if (!IsPvpDataDirty && sent == m_sSentPvpPlayer)
-			return;
-		if (!Send(() => { GameServer.UpdatePvpPlayer(uid, name, level, player.m_iEquipID, kills); return true; }, false))
-			return;
+		string last = m_pUnsentPvpPlayer != null ? m_sUnsentPvpPlayer : m_sSentPvpPlayer;
+		if (!IsPvpDataDirty && sent == last)
+			return;
+		System.Action send = delegate() {
+			GameServer.UpdatePvpPlayer(uid, name, level, player.m_iEquipID, kills);
+		};
+		if (!DBCommon.IsConnectedToInternet)
+		{
+			// Only the newest offline data matters: it replaces any the connection has not taken yet.
+			m_pUnsentPvpPlayer = send;
+			m_sUnsentPvpPlayer = sent;
+			EnsureReplies();
+			return;
+		}
+		// What is sent now is newer than anything kept from offline.
+		m_pUnsentPvpPlayer = null;
+		m_sUnsentPvpPlayer = null;
+		SendUnsent();
+		send();
 		m_sSentPvpPlayer = sent;
 		IsPvpDataDirty = false;
 	}
 
-	// A challenge takes one of today's free attempts.
+	// A challenge takes one of today's free attempts. Made offline, it is kept and sent once the connection returns,
+	// after any challenge made before it.
 	public static void UpdatePvpChallenge()
 	{
-		Send(() => { GameServer.UpdatePvpChallenge(PvpUID); return true; }, false);
+		string uid = PvpUID;
+		if (!DBCommon.IsConnectedToInternet)
+		{
+			m_vUnsentPvpChallenges.Add(uid);
+			EnsureReplies();
+			return;
+		}
+		SendUnsent();
+		GameServer.UpdatePvpChallenge(uid);
 	}
 
 	// Claims today's PvP reward; the callback gets whether the server granted it.
